Every call to Build makes a fresh "Scene" root, but the scene from an earlier Build is never retired. It stays active: its scripts keep updating, and its cameras keep receiving OnPreCull, OnPreRender and OnPostRender next to the new scene's. A test host that builds several scenes in one process ends up running all of them at once.

Build should behave like a scene load: the previous scene stops before the new one wakes. There should also be a way to end the current scene explicitly. Frame should draw the built scene's cameras in the main, HUD, UI order that its comment promises.

Build starts with `new GameObject("Scene")`, deactivates it, fills it, and finally calls `root.SetActive(true)`. Nothing keeps that root once Build returns. Only the `Game` is returned. The only statics the file holds are `stickerEditorCanvas`, which is overwritten, and `StreetScreen.shared`, which is reset to false. So a second Build leaves the first root fully active. Both scenes' components take part in every `PlayerLoop.Frame()`, and both scenes' cameras are found by `Camera.FindObjectsOfType<Camera>()` in Frame. The test host calls `MainScene.Build()` and then drives the game with `MainScene.Frame()`, probably once per test. Building again is therefore the ordinary case, not a corner case.

Take two Builds in a row under the present lines. There are two active roots, each with a Main Camera, a HUD Camera and a UI Camera. Frame finds six cameras, all pass `isActiveAndEnabled`, and each gets the three messages. The first scene's `MainCamera`, `SecondaryCamera` and `UICamera` scripts keep running their per-camera work. That work probably reads `Game.Instance`, which by then is the second scene's Game. There are also two objects tagged MainCamera, so whatever the engine returns for `Camera.main` may be the stale one. None of this is what a scene load does. The header comment even claims Build works "as a scene load does".

A second, smaller problem sits in Frame's own comment. It says the cameras draw "in order (main, HUD, UI)", but the loop walks whatever order `FindObjectsOfType` lists them in. Nothing in the file fixes that order. Build happens to create them in that sequence, but relying on the engine's listing to follow creation order is an assumption the code never states. It also breaks once a stale scene's cameras are interleaved in the list.

The fix I want is for the file to remember the scene it built. That means the root, plus the three cameras in their draw order. It also needs a public way to retire that scene. Retiring means deactivating the root with `SetActive(false)`, the same call Build already uses to keep a scene asleep while it is wired. Deactivation disables every component under the root. Those scripts then stop receiving updates, and every camera under it fails `isActiveAndEnabled`, so the existing skip in Frame already drops them. Retiring also clears the statics that Frame reads from a built scene: the root, the camera array and `stickerEditorCanvas`. After that, Frame no longer scales a canvas that belongs to a dead scene or reads `Game.Instance` for it.

Build calls this retire step first, before its own root exists. I place it above the comment about the root starting inactive, so that comment still sits on the line it describes. Doing it first means the old scene's OnDisable handlers run before the new scene's Awake handlers. That is the order a real scene switch gives. It also means any static an old component clears in OnDisable, such as an `Instance` field, is set again by the new component's Awake, not the reverse. I still have to check that no component's OnDisable clears something that the new scene's Awake does not set again. Nothing in this file suggests one does, but it is the one behavioural risk of the change.

I considered destroying the old root instead of deactivating it. This file never destroys anything, and deactivation gives everything needed: no updates, no drawing, no waking. It also leaves the old objects readable, which a test may still want. Another option is to filter Frame's camera list by ancestry under the current root. That would need transform queries the file does not use today. It would also still leave the old scene's scripts updating, so it fixes only half the problem.

For the draw order, Build keeps the `Camera` components it already adds. Today `camera.AddComponent<Camera>()`, `hudCamera.AddComponent<Camera>()` and `uiCamera.AddComponent<Camera>()` throw their results away. I capture them as `mainView`, `hudView` and `uiView`, because `mainCamera` is already taken by the `MainCamera` script. Just before the root is activated, Build records `sceneRoot` and `sceneCameras = { mainView, hudView, uiView }`. I put this before the "Activating the root" comment so that comment still sits directly on `root.SetActive(true)`.

Frame then builds its list in two parts. The recorded cameras come first, in the fixed order. Every other camera from `FindObjectsOfType` follows, in the engine's order, skipping any already in the list. I keep the second part on purpose. The character select, launcher machine or other partial builders may well create cameras of their own, and dropping them would silently change what runs today. Retired scenes' cameras also show up in that second part, but they are inactive, so the existing `isActiveAndEnabled` check skips them. I extend that comment to say so. The list needs `List<T>`, so `System.Collections.Generic` joins the imports.

The shared flag needs one more condition. `StreetScreen.shared |= Score.Instance != null && (...)` reads statics that may still point at a retired Score and Game after the scene is ended. A retired scene's score should not count as sharing from the current one. So the expression gains `sceneRoot != null` in front. Before any Build, `Score.Instance` is presumably null, so nothing changes there. Right after a Build, `sceneRoot` is set, so the flag behaves exactly as it does now. Build also still resets `StreetScreen.shared` to false, since retiring does not touch it.

The two examples then come out as follows. One Build followed by Frame: `sceneRoot` is the new root. The list is main, HUD, UI from the record, with the same three from the engine skipped as duplicates. Each gets OnPreCull, OnPreRender and OnPostRender, so the result is the same as today. Two Builds followed by Frame: the first root has been deactivated by the second Build's opening call. The list is the second scene's three cameras, then the first scene's three. The first three are handled and the last three are skipped, so three cameras are drawn instead of six. The first scene's scripts no longer update at all.

Calling the retire step with nothing built returns at once on `sceneRoot == null`. That makes the first Build, and a second explicit retire, harmless. After an explicit retire, Frame still runs `PlayerLoop.Frame()`. It skips the canvas because `stickerEditorCanvas` is null, adds nothing to the shared flag, and draws only cameras made outside any built scene, of which there are normally none. If Build throws partway, the old scene has already been retired and neither `sceneRoot` nor `sceneCameras` is recorded, but `stickerEditorCanvas` is already set if the throw comes after the sticker editor is built. Frame then draws as after a retire, except that it may still scale that half-built canvas, and the half-built root stays inactive because it was never activated.

The comments that this makes false need mending too. The header gains a sentence saying a new Build retires the one before. Frame's summary now says the built scene's cameras come first in order, then any others. The canvas comment says "before any Build and after Unload". The shared-flag comment says it only counts while a scene is built.

A test should pin down several things. After two Builds, the first Game's object reports inactive in its hierarchy and the second's is active. A script on the first scene's main camera receives no OnPreCull during a Frame. The recorded cameras receive their messages in main, HUD, UI order. After an explicit retire, Frame runs without touching `Game.Instance` for the canvas, and a nonzero retired score does not set the shared flag. The existing single-Build tests should pass unchanged, because one Build draws the same three cameras with the same messages as before.

@@ -1,8 +1,10 @@
 // The main scene, built in code as the engine would load it: every object that Game's fields and
 // the menus reach, real components where the game runs through them, blank objects for art.
 // Everything is built under an inactive root, wired, then woken at once (Awake in hierarchy order,
-// Game first), as a scene load does.
+// Game first), as a scene load does. Like a scene load, a new Build first retires the scene built
+// before it, so only one scene updates and draws at a time.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +14,9 @@
 {
     public static Game Build()
     {
+        // The scene of an earlier Build is retired before anything new is made, so its objects stop
+        // updating and its cameras stop drawing before the new scene wakes.
+        Unload();
         // The root starts inactive, so no component wakes while it is being added or while its
         // fields are being filled. Every reference is already in place when the root is activated
         // at the end.
@@ -28,7 +33,8 @@
         var camera = Obj("Main Camera", root.transform);
         // The MainCamera tag is what Unity's Camera.main looks for.
         camera.tag = "MainCamera";
-        camera.AddComponent<Camera>();
+        // Each of the scene's three cameras is kept, in the order it draws, for Frame.
+        var mainView = camera.AddComponent<Camera>();
         // The FOV setter is asked for a 50-degree horizontal field of view and is handed to
         // MainCamera.
         var fov = camera.AddComponent<FieldOfViewSetter>();
@@ -48,7 +54,7 @@
         game.cameraMover = camera.AddComponent<LagToTransform>();
         // The HUD camera is a child of the main camera, so it follows the main camera's transform.
         var hudCamera = Obj("HUD Camera", camera.transform);
-        hudCamera.AddComponent<Camera>();
+        var hudView = hudCamera.AddComponent<Camera>();
         var secondary = hudCamera.AddComponent<SecondaryCamera>();
         // The four effect shaders are new empty Shader objects.
         secondary.vignetteShader = new Shader();
@@ -64,7 +70,7 @@
         lighting.effects = new GameObject[0];
 
         var uiCamera = Obj("UI Camera", root.transform);
-        uiCamera.AddComponent<Camera>();
+        var uiView = uiCamera.AddComponent<Camera>();
         // The UI camera is handed the same lighting settings object.
         uiCamera.AddComponent<UICamera>().lighting = lighting;
 
@@ -183,6 +189,10 @@
             dancePelvisZ = new AnimationCurve(),
         };
 
+        // The new scene is recorded before it wakes: the root for Unload, and the cameras in the
+        // order Frame draws them.
+        sceneRoot = root;
+        sceneCameras = new[] { mainView, hudView, uiView };
         // Activating the root wakes everything at once. Objects deactivated on their own stay
         // asleep: the launcher machine, delivery truck, speed-up text, claw, launcher objects and
         // the hidden canvases.
@@ -193,23 +203,52 @@
     // The sticker editor's canvas, which comes in with the editor as its animation in the scene does.
     static Transform stickerEditorCanvas;
 
+    // The scene of the last Build: its root, and its cameras in the order they draw (main, HUD, UI).
+    // Both are null before any Build and after Unload.
+    static GameObject sceneRoot;
+    static Camera[] sceneCameras;
+
+    // Retires the scene of the last Build, as loading another scene would. Its root is deactivated,
+    // so none of its objects update and none of its cameras draw again, and the statics that Frame
+    // reads from it are cleared. Build calls this first; a test may call it to end a scene. With no
+    // scene built it does nothing.
+    public static void Unload()
+    {
+        if (sceneRoot == null)
+            return;
+        // Deactivating the root disables every component under it, as unloading a scene does.
+        sceneRoot.SetActive(false);
+        sceneRoot = null;
+        sceneCameras = null;
+        stickerEditorCanvas = null;
+    }
+
     // One frame of the engine: the scripts' frame (the scene's animations follow it), then the
-    // cameras draw in order (main, HUD, UI), calling their scripts' OnPreCull, OnPreRender and
-    // OnPostRender.
+    // cameras draw: the built scene's own cameras first, in order (main, HUD, UI), then any other
+    // camera, each calling its scripts' OnPreCull, OnPreRender and OnPostRender.
     public static void Frame()
     {
         // The scripts' frame runs first, so the canvas scale and shared flag below read the values
         // from this frame's updates.
         PlayerLoop.Frame();
-        // The canvas is null before any Build. Otherwise its uniform scale equals the editor
-        // amount: an amount of 0.5 gives a scale of (0.5, 0.5, 0.5).
+        // The canvas is null before any Build and after Unload. Otherwise its uniform scale equals
+        // the editor amount: an amount of 0.5 gives a scale of (0.5, 0.5, 0.5).
         if (stickerEditorCanvas != null)
             stickerEditorCanvas.localScale = Vector3.one * Game.Instance.stickerEditorMenuAmount;
-        // The game shares with nearby players at a scored step and at a death.
-        StreetScreen.shared |= Score.Instance != null && (Score.Instance.score != 0 || Game.Instance.HasPlayerDied);
-        // Inactive or disabled cameras are skipped. Each camera gets all three messages before the
-        // next camera is handled.
-        foreach (var camera in Camera.FindObjectsOfType<Camera>())
+        // The game shares with nearby players at a scored step and at a death, only while a scene
+        // is built: a retired scene's score no longer counts.
+        StreetScreen.shared |= sceneRoot != null && Score.Instance != null && (Score.Instance.score != 0 || Game.Instance.HasPlayerDied);
+        // The scene's cameras come first in their fixed order, whatever order the engine lists
+        // cameras in. Cameras made elsewhere follow in the engine's order, each only once.
+        var cameras = new List<Camera>();
+        if (sceneCameras != null)
+            cameras.AddRange(sceneCameras);
+        foreach (var other in Camera.FindObjectsOfType<Camera>())
+            if (!cameras.Contains(other))
+                cameras.Add(other);
+        // Inactive or disabled cameras are skipped, which includes every camera of a retired scene.
+        // Each camera gets all three messages before the next camera is handled.
+        foreach (var camera in cameras)
         {
             if (!camera.isActiveAndEnabled)
                 continue;
